A field whose property has no label of its own currently gets an empty string, so a header or column for such a property shows up with no text and nothing says which field it is. This affects header, patient visit, patient and order fields alike. We want a way to ask, when setting up the label lookup, for readable text derived from the property's own name in these cases, with its words separated by spaces. It must be opt-in: code that does not ask for it keeps getting the empty string, and properties that already have a label keep it.

Each of the four property switches ends in a default branch that returns string.Empty. That is a safe answer, since an unexpected property never throws, but it is also a silent one. Whoever displays the result gets a blank label and cannot tell it from a label that was meant to be blank. The field itself knows its property, so the information needed for a usable label is at hand and simply gets dropped.

The obvious alternative is to add more cases to the switches. That would give better wording for specific properties, but I would have to decide text for each one, and the next property added to any of the enums would be blank again. Deriving text from the property name covers the whole class of gaps at once, and a hand-written case can still be added later wherever the derived wording is not good enough, because the default branch only runs when no case matches.

I do not want to change the empty string for everyone. The application class and the artifact search window both construct the visitor with only the client labels, and some code may well treat an empty label as a sign to hide a caption or leave a column unnamed; that still has to be checked before either of them opts in. So the choice becomes an optional constructor argument, labelUnlistedProperties, which defaults to false. Both constructions compile as they stand and get the same results as now. A separate overload would also work, but it would only forward to the same assignment, so the optional argument is the smaller form.

The four default branches should share one rule, so they all call a private helper, GetUnlistedLabel, with field.Property.ToString(). The helper returns string.Empty straight away when the option is off, which keeps today's answer in one place. When it is on, it walks the name and puts a space before each capital that starts a word. The result matches the style of the fixed texts next to it, such as "Date Observed" and "Patient Letter", instead of showing a run-together identifier to a user.

Capitals need a little care. Splitting before every capital would turn a name ending in ID into "I D". I therefore start a word at a capital only if the previous character is not a capital, or if the next character is lower case. Take an imagined patient property called MiddleName: the present default branch gives "", and with the option on the new one gives "Middle Name". An imagined HISVisitId gives "" today and "HIS Visit Id" with the option, because the S is followed by another capital while the V is followed by a lower-case letter. Digits never start a word, so a trailing number stays attached to the word before it.

Two results are worth knowing about. A property value with no matching enum member turns into its number as text, so with the option on the label would be something like "99". I accept that, since it is still more telling than a blank and only appears for callers who opted in. Likewise, if one of the enums has a placeholder member for no property at all, its name would be shown; whether such a member exists should be checked when a window starts using the option.

The precedence described at the top of the file is untouched. A non-empty caller label still wins, and client labels still fall back only on null. The helper never reads clientLabels, so a null Labels object is no more of a problem in the default branches than it is now. The header comment and the comment above the visit default both promise an empty result for properties with no case, so both have to mention the option, and the file needs System.Text for the StringBuilder.

A test should pin both modes for an unlisted property of each of the four field kinds: empty when the visitor is built from client labels alone, and spaced words when the option is set. It should also confirm that OrderFieldProperty.DateObserved gives "Date Observed" and PatientFieldProperty.Time gives "Time" in either mode, and that a caller-supplied label for an unlisted property is returned unchanged with the option on. A name containing a run of capitals deserves its own case if any of the enums has one, since that is where the word rule is easiest to break.

@@ -2,9 +2,11 @@
  * Works out the display label for a header field by visitor dispatch on the field's kind, given an
  * optional label from the caller. A non-empty caller label always wins. Otherwise the field's
  * property selects either a client-specific label from the Labels record or fixed default text,
- * and properties with no case give an empty string. Client labels are checked with ??, so only
- * null falls back to the default; an empty client label is returned as is.
+ * and properties with no case give an empty string, or a label built from the property name when
+ * the visitor is created with that option. Client labels are checked with ??, so only null falls
+ * back to the default; an empty client label is returned as is.
  */
+using System.Text;
 using Solridex.InSync.Subsystems.Database.Entities;
 using Solridex.Model.HeaderConfiguration;
 using Solridex.Model.HeaderConfiguration.Fields;
@@ -18,9 +20,46 @@
         /// branches such as Date still return their text.
         /// </summary>
         private Labels clientLabels;
-        public InSyncLabelFieldVisitor(Labels clientLabels)
+
+        /// <summary>
+        /// When true, a property with no case is labelled from its own name instead of being left
+        /// empty.
+        /// </summary>
+        private readonly bool labelUnlistedProperties;
+
+        public InSyncLabelFieldVisitor(Labels clientLabels, bool labelUnlistedProperties = false)
         {
             this.clientLabels = clientLabels;
+            this.labelUnlistedProperties = labelUnlistedProperties;
+        }
+
+        /// <summary>
+        /// Example: "MiddleName" becomes "Middle Name". A run of capitals stays together, so
+        /// "PatientID" becomes "Patient ID".
+        /// </summary>
+        private string GetUnlistedLabel(string propertyName)
+        {
+            if (!labelUnlistedProperties)
+            {
+                return string.Empty;
+            }
+
+            var label = new StringBuilder();
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                bool startsWord = i > 0
+                    && char.IsUpper(propertyName[i])
+                    && (!char.IsUpper(propertyName[i - 1])
+                        || (i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1])));
+                if (startsWord)
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(propertyName[i]);
+            }
+
+            return label.ToString();
         }
 
         /// <summary>
@@ -66,7 +105,7 @@
                 case HeaderFieldProperty.PatientSex:
                     return clientLabels.PatientLetter ?? "Patient Letter";
                 default:
-                    return string.Empty;
+                    return GetUnlistedLabel(field.Property.ToString());
             }
         }
 
@@ -171,9 +210,10 @@
                 case PatientVisitFieldProperty.UserField5:
                     return clientLabels.UserField5 ?? "UF5";
 
-                // Any visit property not listed yields an empty label rather than an error.
+                // Any visit property not listed yields an empty label, or one built from its name
+                // if the option is set, rather than an error.
                 default:
-                    return string.Empty;
+                    return GetUnlistedLabel(field.Property.ToString());
             }
         }
 
@@ -215,7 +255,7 @@
                     return nameof(PatientFieldProperty.Time);
 
                 default:
-                    return string.Empty;
+                    return GetUnlistedLabel(field.Property.ToString());
             }
         }
 
@@ -253,7 +293,7 @@
                     return "Date Observed";
 
                 default:
-                    return string.Empty;
+                    return GetUnlistedLabel(field.Property.ToString());
             }
         }
     }
